The manual-calculation catalogue can only be read as a whole. Anyone who needs just the parts of one art, or of one zone, has to fetch every art-zone-part row from the database and throw most of them away afterwards. Make it possible to ask for the catalogue restricted to a single art or a single zone, given its id. The restricted result should have the same row content and sorting as the full one, and an id that matches nothing should simply match no rows. Reading the whole catalogue must keep working exactly as it does now.

Load takes no arguments, and its statement goes straight from the two joins to the order by. There is no condition anywhere between them, so every complete chain of T_MK_ART, T_MK_ZONE and T_MK_TEIL comes back on each call. The header comment says as much: the whole catalogue, one query. A caller interested in one zone can only filter the finished list, after the database has sorted and sent everything.

The joins already carry the keys I need. T_MK_ZONE.ART_ID ties a zone to its art and T_MK_TEIL.ZONE_ID ties a part to its zone, so one where line ahead of the order by is enough for either restriction. I want two separately named methods, LoadByArt and LoadByZone, because both take a single int and a shared name could not tell an art id from a zone id. A combined call with both ids adds nothing, since each joined zone row carries one ART_ID and the zone id alone therefore settles the art.

I don't want a second copy of the statement for each variant. The column aliases and the join conditions would then have to be kept in step in three places. Instead the existing body moves into a private LoadTeile that takes an optional condition, and the three public methods only decide what that condition is. Load passes null, the where line is skipped, and the text sent is the one sent today. The catalogue export builds this class with its engine and calls Load() without arguments, so that call compiles and gets what it gets now.

Filtering the list in memory would be the other obvious route, and it would spare the SQL. It would also keep the real cost, which is fetching and mapping rows nobody asked for, so the restriction belongs in the statement. The sorting stays useful there too: within one art the zones still come in name order with their parts together, and within one zone the parts are sorted by name.

The value itself goes into the text as a number. The code at this spot only clears the engine's parameters and sets none, and an int can produce nothing but digits and perhaps a minus sign, so I see no need to bring parameters in for it. I format it with CultureInfo.InvariantCulture so that the sign does not depend on the regional settings of the machine, which needs System.Globalization. The comment above ClearParameters explains why the engine is cleared although no parameters are used, and it should now also say how an id gets into the statement. The clearing itself stays for the reason already given there.

Take a catalogue where art 3 has two parts in its zones and art 7 has five, all in zone 12. Today the only available call returns all seven rows, whichever art is wanted. With the new methods, LoadByArt( 7 ) adds the condition T_MK_ZONE.ART_ID = 7 and yields the five rows of that art, while LoadByArt( 3 ) yields two. LoadByZone( 12 ) adds T_MK_TEIL.ZONE_ID = 12 and gives the same five rows as art 7, because that art has no other parts. Load() still gives seven.

An unknown id, a negative one, or an art whose zones hold no parts all satisfy the condition for no row. I don't treat these as errors, and the result is whatever the engine hands back for an empty result, exactly as for an empty catalogue now. I am assuming the id columns are integers, which is probably so given how they are named and joined, but it still has to be checked against the schema before relying on the int arguments.

A test should pin down three things against a small database with two arts and several zones. Load() returns every complete chain in the present order. Each restricted call returns exactly the rows of the full list whose art or zone id matches, in the same relative order. An id that does not exist yields no rows and no exception. Comparing the restricted results with the filtered full list covers content and sorting in one go.

@@ -1,6 +1,7 @@
 /*
- * Reads the whole manual-calculation catalogue with one query. Each T_MK_TEIL row is joined to its
- * T_MK_ZONE and to that zone's T_MK_ART, and comes back as one EinstellungManuelleKalkulationData.
+ * Reads the manual-calculation catalogue with one query, whole or for one art or zone only. Each
+ * T_MK_TEIL row is joined to its T_MK_ZONE and to that zone's T_MK_ART, and comes back as one
+ * EinstellungManuelleKalkulationData.
  * The art and zone names travel along in every row as Titel and Untertitel. Only reading is
  * offered, through the Engine that the constructor hands to the base class.
  */
@@ -8,6 +9,7 @@
 using DorleRix.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +31,36 @@
         /// one zone, and all zones of one art, next to each other.
         /// </summary>
         public List<EinstellungManuelleKalkulationData> Load()
+        {
+            return LoadTeile( null );
+        }
+
+        /// <summary>
+        /// Same rows and sorting as Load(), limited to the parts in all zones of one art. An id
+        /// that does not exist matches no rows.
+        /// </summary>
+        public List<EinstellungManuelleKalkulationData> LoadByArt( int artId )
+        {
+            return LoadTeile( "T_MK_ZONE.ART_ID = " + artId.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Same rows and sorting as Load(), limited to the parts of one zone. An id that does not
+        /// exist matches no rows.
+        /// </summary>
+        public List<EinstellungManuelleKalkulationData> LoadByZone( int zoneId )
+        {
+            return LoadTeile( "T_MK_TEIL.ZONE_ID = " + zoneId.ToString( CultureInfo.InvariantCulture ) );
+        }
+        #endregion Public Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Builds and runs the one catalogue query. The condition is placed after "where"; null
+        /// reads the whole catalogue.
+        /// </summary>
+        private List<EinstellungManuelleKalkulationData> LoadTeile( string bedingung )
         {
             List<EinstellungManuelleKalkulationData> daten;
 
@@ -57,10 +89,15 @@
             sb.AppendLine( "from    T_MK_ART  " );
             sb.AppendLine( "join    T_MK_ZONE on T_MK_ART.ID = T_MK_ZONE.ART_ID  " );
             sb.AppendLine( "join    T_MK_TEIL on T_MK_ZONE.ID = T_MK_TEIL.ZONE_ID  " );
+            if (bedingung != null)
+            {
+                sb.AppendLine( "where   " + bedingung + "  " );
+            }
             sb.AppendLine( "order by    T_MK_ART.NAME, T_MK_ZONE.NAME, T_MK_TEIL.NAME  " );
 
-            // No parameters are used, but the engine is cleared so that values left from an
-            // earlier statement are not sent with this one.
+            // No parameters are used, an id in the condition is written as a plain number. The
+            // engine is still cleared so that values left from an earlier statement are not sent
+            // with this one.
             Engine.ClearParameters();
 
             // The list is handed back exactly as the engine returns it; this method does no null
@@ -68,6 +105,6 @@
             daten = Engine.ExecuteQuery<EinstellungManuelleKalkulationData>( sb.ToString() );
             return daten;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
